When undoing or redoing an annotation step fails, nothing tells anyone: the annotation stays as it was or ends half restored, the step disappears from the history, and no trace of the cause is left. A failed undo or redo should leave an error in the log saying which operation and step failed, why, and how much history remains. Callers should still not get an exception.

Undo and Redo both set isInUndoRedo, pop a memento, call Restore on it and push what comes back onto the opposite stack. All of that but the setting of the flag sits in a try whose catch is empty. If Restore throws, the pop has already happened and the push has not, so the step is on neither stack and the exception is gone. Someone looking into an annotation that refuses to come back has nothing to start from, not even a sign that anything went wrong.

Take an undo stack of three steps and an empty redo stack, where the top step's Restore throws an InvalidOperationException. Today the undo stack ends with two steps, the redo stack stays empty, the flag goes back to false and nothing is recorded. With the new handling the stacks and the flag end up the same, but the log holds one error that names Undo, gives the memento, says that 2 undo steps are left and carries the whole exception. If Restore succeeds, the result is two undo steps and one redo step, as before, and nothing is logged.

I do not let the exception escape. The recording toolbar calls Undo as a plain statement, so a failure that is swallowed today would probably become an unhandled one in the UI. I also considered putting the failed memento back on its stack, so that the step could be tried again. Restore may already have changed the element list before it threw, though, and a second run could then apply half of the work twice. A step that always fails would also block every older one beneath it. Dropping it remains the safer choice, and the message says so openly. I pass the exception itself and not only its Message, because the stack trace is what tells a drawing failure from a fault in the memento.

The catch now does some work, so I want the flag cleared in a finally and not by a statement that follows. If isInUndoRedo stayed true, later undo and redo calls would probably be refused. The memento variable has to be declared before the try so that the catch can reach it. I hand the object to the format call without calling anything on it, because a null memento would otherwise raise a second exception inside the handler; as a format argument, null does no harm. The count is read after the pop, so it really is what remains.

Redo needs the same treatment with the stacks swapped, and its message reports the redo steps left. A test could push a memento whose Restore throws, call Undo, and check that no exception comes out, that CanRedo is still false, and that a good step beneath the bad one can then be undone. The same check in the other direction would cover Redo, and a log appender held in memory could confirm that each failure writes exactly one error.

@@ -627,14 +627,23 @@
             // The flag is set for the whole Restore call and cleared after it, even when an
             // exception is caught.
             isInUndoRedo = true;
+            IEditMemto memto = null;
             try
             {
-                IEditMemto memto = undoStack.Pop();
+                memto = undoStack.Pop();
                 redoStack.Push(memto.Restore());
             }
-            catch { }
-            
-            isInUndoRedo = false;
+            catch (Exception ex)
+            {
+                // The failed step is not put back: Restore may have changed the element list
+                // before it threw, and running it again could apply that part twice.
+                log.ErrorFormat("Error in Undo, step {0} could not be restored and was dropped, {1} undo steps left. {2}",
+                    memto, undoStack.Count, ex);
+            }
+            finally
+            {
+                isInUndoRedo = false;
+            }
         }
 
         public void Redo()
@@ -643,14 +652,22 @@
                 return;
             // Mirror of Undo: pops from redo and pushes the returned memento back onto undo.
             isInUndoRedo = true;
+            IEditMemto memto = null;
             try
             {
-                IEditMemto memto = redoStack.Pop();
+                memto = redoStack.Pop();
                 undoStack.Push(memto.Restore());
             }
-            catch { }
-            
-            isInUndoRedo = false;
+            catch (Exception ex)
+            {
+                // Dropped for the same reason as in Undo.
+                log.ErrorFormat("Error in Redo, step {0} could not be restored and was dropped, {1} redo steps left. {2}",
+                    memto, redoStack.Count, ex);
+            }
+            finally
+            {
+                isInUndoRedo = false;
+            }
         }
 
         #endregion
